The conversions between managed and native arrays only work on a whole array from its first element. Anyone who needs just a run in the middle, for instance one group out of a point array holding several groups in a row, has to copy elements into a temporary array or do the pointer arithmetic at the call site.

All three array conversions should also accept a start position and a count. A section that does not fit inside a managed array must be rejected before any native memory is requested, and a negative start must always be rejected. Existing calls must behave exactly as they do now.

All three array conversions share one limitation: they start at element zero. The managed int conversion takes its length from mcounts.Length and copies with a fixed source index of 0. The native int conversion builds its source pointer directly from intarray, and the point conversion reads fpt[i] with i counting from 0. The two native ones accept a count, so a caller can stop early, but none of them lets a caller start late.

That matters because these arrays probably often hold several groups back to back; the parameter name mcounts hints at element counts per group. To get the second group out today, a caller either converts everything up to its end and throws the front away, or offsets the pointer by hand. On the managed side there is no pointer to offset, so an extra managed array has to be built first just to be copied again into native memory.

I want the section form to be the real implementation and the whole-array form to be a call to it with start 0. The alternative is to leave the three bodies alone and write three more beside them, but then the null handling, the empty case and the copy would exist twice and could drift apart. Using the same name, Convert, fits the class, which already tells its conversions apart by parameter types. The new forms take three arguments where the present ones take one or two, so no present call can bind differently.

For the managed source the order of checks deserves care. Marshal.Copy would reject a bad range by itself, but it runs after native has been assigned, so an exception there would leave a block that nobody can release. I therefore check the range first. The start must lie between 0 and mcounts.Length inclusive, and the count between 0 and mcounts.Length - nStart. Writing the second test as a subtraction rather than as nStart + nCnt keeps two large values from overflowing and slipping past it.

Take mcounts as { 4, 3, 5 }. The present code can only give a native block with 4, 3, 5. With the new form, start 1 and count 2 give a block with 3, 5, and the whole-array call still gives 4, 3, 5 because it passes 0 and 3. Start 2 and count 2 throw ArgumentOutOfRangeException for nCnt, since only one element remains from index 2 on. Start 3 with count 0 is allowed and returns null, in line with the rule that zero elements mean a null pointer and no allocation.

A null managed array needs a small distinction. Today it fails when mcounts.Length is read, and the one-argument form still reads mcounts.Length to pass it on, so it fails in the same way with the same exception. The section form has no such history, so there I throw ArgumentNullException with the parameter name, as the native conversions already do for a null pointer.

On the native side the length of the source is unknown, so only the lower bound can be verified. A negative start would read in front of the pointer the caller handed over, and I reject it. Whether start plus count stays within the native array remains the caller's responsibility, just as the count alone is today. I say so in the parameter description so that nobody assumes a check that cannot exist.

The null test on intarray and fpt has to look at the pointer before the start is applied. If the whole-array form stayed the implementation and the section form called it with intarray + nStart, a null pointer with start 2 would arrive as a small non-null address and pass the test. That is another reason for delegating in the direction I chose: the test keeps seeing the pointer as the caller gave it, and the offset is applied only afterwards. Null with a count of zero still yields an empty array, whatever non-negative start accompanies it.

For points I set up a pointer to the first wanted element and index from there, rather than writing fpt[nStart + i], because that sum is an int and could overflow for very large positions. With five points p0 to p4, the present method with count 2 gives p0 and p1; the new form with start 3 and count 2 gives p3 and p4. A negative count still ends at the creation of the managed array, since the loop and its bound are unchanged.

Tests should pin the whole-array results for all three conversions, including null for an empty int array and an empty result for a null pointer with count 0. For sections they should cover a run in the middle, one ending exactly at the last element, a zero count at the very end, a count one too large, a negative start, and a null pointer with a positive start and a positive count, which must raise ArgumentNullException and not touch memory.

@@ -20,13 +20,35 @@
         [Description("Wandelt ein managed-int-Array in ein natives Array von int's um")]
         public unsafe static int* Convert(System.Int32[] mcounts)
         {
+            // A null array throws here; an empty one returns null and allocates nothing, so
+            // callers must accept a null pointer for zero elements.
+            return Convert(mcounts, 0, mcounts.Length);
+        }
+
+        /// <summary>
+        /// Wandelt einen Abschnitt eines managed-int-Arrays in ein natives Array
+        /// von int's um
+        /// </summary>
+        /// <param name="mcounts">Das managed-int-Array</param>
+        /// <param name="nStart">Index des ersten Elements des Abschnitts</param>
+        /// <param name="nCnt">Anzahl der Elemente des Abschnitts</param>
+        /// <returns>Zeiger auf das native int-Array, null bei leerem Abschnitt</returns>
+        [Description("Wandelt einen Abschnitt eines managed-int-Arrays in ein natives Array von int's um")]
+        public unsafe static int* Convert(System.Int32[] mcounts, int nStart, int nCnt)
+        {
             int* native;
 
-            // A null array throws here; an empty one returns null and allocates nothing, so
-            // callers must accept a null pointer for zero elements.
-            int length = mcounts.Length;
-            if (length == 0) return null;
-            ulong ullCount = (ulong)length;
+            if (mcounts == null)
+                throw new System.ArgumentNullException("mcounts");
+            // The range is checked before the native block is requested, so that a bad range
+            // cannot leave a block behind that nobody releases.
+            if (nStart < 0 || nStart > mcounts.Length)
+                throw new System.ArgumentOutOfRangeException("nStart");
+            if (nCnt < 0 || nCnt > mcounts.Length - nStart)
+                throw new System.ArgumentOutOfRangeException("nCnt");
+
+            if (nCnt == 0) return null;
+            ulong ullCount = (ulong)nCnt;
             ulong numBytes;
             // Byte count is length times four; above the limit the request saturates to the
             // maximum instead of wrapping, e.g. 10 ints request 40 bytes.
@@ -36,7 +58,7 @@
             native = (int*)Module1.xy(numBytes);
 
             IntPtr dest = new IntPtr(native);
-            System.Runtime.InteropServices.Marshal.Copy(mcounts, 0, dest, mcounts.Length);
+            System.Runtime.InteropServices.Marshal.Copy(mcounts, nStart, dest, nCnt);
             return native;
         }
 
@@ -48,6 +70,20 @@
         [Description("Wandelt ein natives Array von int's in ein managed-int-Array um")]
         public unsafe static System.Int32[] Convert(int* intarray, int nCnt)
         {
+            return Convert(intarray, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Wandelt einen Abschnitt eines nativen Arrays von int's in ein managed-int-Array um
+        /// </summary>
+        /// <param name="intarray">Zeiger auf den Anfang des nativen Arrays</param>
+        /// <param name="nStart">Index des ersten Elements des Abschnitts</param>
+        /// <param name="nCnt">Anzahl der Elemente; das Array-Ende wird nicht geprüft</param>
+        [Description("Wandelt einen Abschnitt eines nativen Arrays von int's in ein managed-int-Array um")]
+        public unsafe static System.Int32[] Convert(int* intarray, int nStart, int nCnt)
+        {
+            if (nStart < 0)
+                throw new System.ArgumentOutOfRangeException("nStart");
             // A null pointer is accepted only with a count of zero, which yields an empty array.
             if (intarray == null && nCnt != 0)
                 throw new System.ArgumentNullException("intarray");
@@ -57,7 +93,7 @@
             // reach the copy.
             if (nCnt > 0)
             {
-                IntPtr src = new IntPtr(intarray);
+                IntPtr src = new IntPtr(intarray + nStart);
                 Marshal.Copy(src, managed, 0, nCnt);
             }
             return managed;
@@ -69,12 +105,27 @@
         [Description("Wandelt ein natives Array von Punkten in ein managed-PointF-Array um")]
         public unsafe static BriveVik.Drawing.PointF[] Convert(CFPoint* fpt, int nCnt)
         {
+            return Convert(fpt, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Wandelt einen Abschnitt eines nativen Arrays von Punkten in ein managed-PointF-Array um
+        /// </summary>
+        /// <param name="fpt">Zeiger auf den Anfang des nativen Arrays</param>
+        /// <param name="nStart">Index des ersten Punktes des Abschnitts</param>
+        /// <param name="nCnt">Anzahl der Punkte; das Array-Ende wird nicht geprüft</param>
+        [Description("Wandelt einen Abschnitt eines nativen Arrays von Punkten in ein managed-PointF-Array um")]
+        public unsafe static BriveVik.Drawing.PointF[] Convert(CFPoint* fpt, int nStart, int nCnt)
+        {
+            if (nStart < 0)
+                throw new System.ArgumentOutOfRangeException("nStart");
             if (fpt == null && nCnt != 0)
                 throw new System.ArgumentNullException("fpt");
 
             BriveVik.Drawing.PointF[] managed = new BriveVik.Drawing.PointF[nCnt];
+            CFPoint* first = fpt + nStart;
             for (int i = 0; i < nCnt; i++)
-                managed[i] = new BriveVik.Drawing.PointF(fpt[i].x, fpt[i].y);
+                managed[i] = new BriveVik.Drawing.PointF(first[i].x, first[i].y);
             return managed;
         }
 
